When withholding is processed again for a payable, the item on the separate withholding payable keeps collector rows that no longer apply. If a collector has been removed from the original payable, or the withholding collector has been changed or switched off, the old row stays with its earlier amount and percent. The collectors of that item then add up to more than the withheld amount, and the voucher is booked with wrong figures. After each run, the item should carry only the collectors that apply now. Amounts, percents, categories and flags of those collectors must come out as today.

The separate payable is meant to mirror fp: its single withholding item gets the withheld total, and that total is spread over the collectors that fp's own item collector rows name. On a first run this works, because there is nothing to reconcile. The trouble starts when Perform runs again and wfp comes back with the collector rows of the earlier run.

The present code prepares for a repeated run with a loop over fp.FinanceItemCollectorDataTable. For each of fp's collectors it looks up the matching row on wfp's item and sets Amount and Percent to 0.0M. A second loop over the same table then adds the shares with +=. Both loops start from what fp has now, so neither of them ever reaches a row on wfp whose collector has disappeared from fp. That row keeps its old figures and is saved together with the fresh ones.

An example shows the effect. Say 250 is withheld, and fp has collector A with 600 and collector B with 400 in one category. The first run gives A 150 at 60 percent and B 100 at 40 percent, which adds up to 250. Then B is removed from fp and Perform runs again. The present lines zero only A and compute its share as 600 out of 600, so A becomes 250 at 100 percent. B is never looked at and keeps 100 at 40 percent. The item now claims 350 and 140 percent for a withheld amount of 250.

The configured withholding collector has the same gap. Its row carries the full withheld amount, and both loops skip mWithholdingCollectorId. If the auto-account settings change from one collector to another, the row of the previous collector remains at the full amount beside the new one, unless fp happens to use that collector itself. If the setting is removed and mWithholdingCollectorId is zero or less, nothing clears the old row either.

So the question to answer before writing is which collectors belong on the item at all. The answer is the set of collectors in fp's item collector rows, plus mWithholdingCollectorId when it is greater than zero. Any other row attached to this item is a leftover and should go. I put that rule in one method, RemoveObsoleteItemCollectors, which takes the item and the collector ids that fp still has.

I delete only the leftovers instead of deleting every collector row and building them all again. A full rebuild would create new rows with the same FinanceLinkId and CollectorId pair as rows marked deleted, and the save could then collide on that key if inserts are sent before deletes. Rows that still apply are therefore found and updated in place, as they are today. Setting leftovers to zero would also fix the totals, but it would leave meaningless collectors on the voucher, and a removed collector should not appear there at all.

Deletion has to be limited to the right item. The table holds rows keyed by SrcFinanceLinkId and CollectorId, so the method compares SrcFinanceLinkId with the item's FinanceLinkId and leaves rows of any other link alone. It walks the array that Select returns for DataViewRowState.CurrentRows, so marking rows as deleted does not disturb the loop, and rows that are already deleted are not touched.

To know fp's collectors up front, I group fp's rows by CollectorId, with the withholding collector left out just as the two present loops leave it out. Once that grouping exists, the zeroing pass has no purpose. It is there only because the second loop accumulates into stored rows. If each collector is handled once, with the shares of all its rows already summed, the row can simply be assigned. The result of a run then no longer depends on what the row held before.

The merging of several rows for one collector must survive this. Take two rows of 300 for A and one row of 400 for B in the same category, with 250 withheld. Today the first A row contributes 75 and 30 percent, and the second adds another 75 and 30 percent, giving 150 and 60 percent. With the grouping, the Sum over A's two rows gives 75 + 75 = 150 and 30 + 30 = 60 percent, and B gets 100 and 40 percent as before.

One collector may also have rows in two categories. Each row's share is still measured against the total of that row's own category, so GetCategoryShare works per row and the group sums afterwards. The present loop writes CategoryId on every pass, so the last row wins. I keep that by taking financeItemCollectorRow from the group's Last(), because GroupBy preserves the order of the source rows. The lines below that read CategoryId and the other values from that variable keep working as they stand.

The category total itself keeps its current meaning. It sums every row of fp in the category, including those of the withholding collector, even though those rows receive no share. Changing that would alter amounts for payables that come out the same today, and it is not part of this problem. A total of zero still gives a share of 0.0M, so there is no division by zero, and such a collector keeps a zero row because it is still one of fp's collectors.

Two assumptions need checking. Save on the separate payable probably writes deleted FinanceItemCollector rows to the database in the same way as changed ones, but this has to be confirmed. The handler is also constructed in one place with a FinancePayable built from a variable named changes. The share calculation already needs fp's full set of item collectors, since a partial set would give wrong category totals, but that caller should be checked because a partial set would now also remove rows.

I keep the scope to the item's collectors. The avatar collectors of the separate payable probably raise a similar question, but removing those safely depends on whether fp's own avatar collectors are always loaded when the handler runs, and that has to be settled first. Callers see no change in how they use the handler: they still construct it and call Perform. What they do notice is that outdated collector rows vanish from the withholding item on the next run.

Tests should run Perform twice on the same payable. With A at 600 and B at 400 and 250 withheld, removing B must leave only A, at 250 and 100 percent. Repeating a run without any change must leave 150 and 100. Replacing the withholding collector must leave only the new one at the full amount, and switching it off must leave none. The case of two rows of 300 for one collector should also be pinned down at 150 and 60 percent, on both the first and the second run.

@@ -2,7 +2,8 @@
  * For a finalized payable that has a withholding type and withholding items, the handler builds
  * and books two linked vouchers: a mixed acquittance voucher that moves the withheld total to the
  * withholding transfer account, and a separate payable for that total with its own item,
- * collectors and due-date schedule. Perform is the only public entry. It looks up the auto-account
+ * collectors and due-date schedule. A repeated run also removes that item's rows for collectors
+ * that no longer apply. Perform is the only public entry. It looks up the auto-account
  * settings for fp's tax year, then either cancels an earlier withholding when the type is None, or
  * runs ProcessWithholdingFinanceMixed before ProcessWithholdingFinancePayable and saves fp last so
  * the ids both steps store on it are written together. The withheld total is summed once in the
@@ -14,6 +15,7 @@
 using WelnoLix.Payable;
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Zero or less means no collector is configured, and every collector step keyed on it is
-        /// skipped.
+        /// skipped. A row that an earlier run wrote for a previously configured collector is still
+        /// removed from the separate payable's item, unless fp has that collector itself.
         /// </summary>
         private int mWithholdingCollectorId;
 
@@ -658,59 +661,39 @@
 
             }
 
-            // take over fpc collectors. amount is zero
-            foreach (FinancePayableDataSet.FinanceItemCollectorRow itemCollector in fp.FinanceItemCollectorDataTable.Rows)
-            {
-                // The withholding collector is skipped because its row was already set to the full
-                // amount above.
-                if (itemCollector.CollectorId == mWithholdingCollectorId)
-                {
-                    continue;
-                }
-
-                // Existing rows for fp's other collectors are zeroed first because the next loop
-                // adds to them; without this, a repeated run would stack new shares on the old
-                // ones.
-                fpic = wfp.FinancePayableDataSet.FinanceItemCollector.FindBySrcFinanceLinkIdCollectorId(fpi.FinanceLinkId, itemCollector.CollectorId);
-
-                //collector inicializálás
-                if (fpic != null)
-                {
-                    fpic.Amount = 0.0M;
-                    fpic.Percent = 0.0M;
-                }
-            }
+            // fp's item collector rows, one group per collector. The withholding collector is left
+            // out because its row was already set to the full amount above.
+            var itemCollectorGroups = fp.FinanceItemCollectorDataTable.Rows.Cast<FinancePayableDataSet.FinanceItemCollectorRow>()
+                .Where(i => i.CollectorId != mWithholdingCollectorId)
+                .GroupBy(i => i.CollectorId)
+                .ToList();
+
+            // A reloaded payable may still hold rows for collectors that fp has lost since the
+            // last run; they would push the item's collectors above the withheld amount.
+            RemoveObsoleteItemCollectors(fpi, itemCollectorGroups.Select(g => g.Key));
 
             // total amount of item and calculating percent per item collector
-            foreach (FinancePayableDataSet.FinanceItemCollectorRow financeItemCollectorRow in fp.FinanceItemCollectorDataTable.Rows)
-            {
-                if (financeItemCollectorRow.CollectorId == mWithholdingCollectorId)
-                {
-                    continue;
-                }
-
-                // The category total sums every one of fp's item collector rows in this category,
-                // the withholding collector's rows included, even though those rows get no share
-                // themselves.
-                var categoryTotal = fp.FinanceItemCollectorDataTable.Rows.Cast<FinancePayableDataSet.FinanceItemCollectorRow>().Where(i => i.CategoryId == financeItemCollectorRow.CategoryId).Select(i => i.Amount).Sum();
+            foreach (var itemCollectorGroup in itemCollectorGroups)
+            {
                 // The share is taken within the collector's own category, so every category
                 // spreads the full withheld amount. For example, if A has 600 and B has 400 in one
-                // category and 250 is withheld, A gets 150 (60%) and B gets 100 (40%). A category
-                // whose amounts sum to zero gives no share.
-                var collectorAmount = categoryTotal != 0 ? ((financeItemCollectorRow.Amount / (categoryTotal)) * mWithholdingAmount) : 0.0M;
-                // The percent is the same share times 100; e.g. 600 out of a category total of
-                // 1000 gives 60.
-                var collectorPercent = categoryTotal != 0 ? ((financeItemCollectorRow.Amount / (categoryTotal)) * 100.0M) : 0.0M;
+                // category and 250 is withheld, A gets 150 (60%) and B gets 100 (40%). Several
+                // rows of one collector are summed; e.g. two rows of 300 in a category of 1000
+                // give 75 + 75 = 150 and 30 + 30 = 60 percent.
+                var collectorAmount = itemCollectorGroup.Sum(i => GetCategoryShare(i) * mWithholdingAmount);
+                var collectorPercent = itemCollectorGroup.Sum(i => GetCategoryShare(i) * 100.0M);
+
+                // The category and the ledger flag come from the collector's last row.
+                var financeItemCollectorRow = itemCollectorGroup.Last();
 
                 fpic = wfp.FinancePayableDataSet.FinanceItemCollector.FindBySrcFinanceLinkIdCollectorId(fpi.FinanceLinkId, financeItemCollectorRow.CollectorId);
 
                 if (fpic != null)
                 {
-                    // Adds rather than sets, so several of fp's rows for one collector merge into
-                    // one row; e.g. two rows of 300 in a category of 1000 with 250 withheld give
-                    // 75 + 75 = 150 and 30 + 30 = 60 percent.
-                    fpic.Amount +=collectorAmount;
-                    fpic.Percent += collectorPercent;
+                    // Sets rather than adds, so a repeated run replaces the share of the earlier
+                    // one.
+                    fpic.Amount = collectorAmount;
+                    fpic.Percent = collectorPercent;
                     // The share is kept as a fixed amount, with IsPercent false.
                     fpic.IsPercent = false;
                     fpic.CategoryId = financeItemCollectorRow.CategoryId;
@@ -775,6 +758,50 @@
                 fp.FinancePayableRow.WithholdingFinancePayableId = wfp.FinancePayableRow.Id;
             }
         }
+
+        /// <summary>
+        /// Deletes the collector rows of the separate payable's item that no longer apply. A row is
+        /// kept when its collector is among collectorIds or is the configured withholding
+        /// collector.
+        /// </summary>
+        private void RemoveObsoleteItemCollectors(FinancePayableDataSet.FinancePayableItemRow item, IEnumerable<int> collectorIds)
+        {
+            var keptCollectorIds = new HashSet<int>(collectorIds);
+
+            if (mWithholdingCollectorId > 0)
+            {
+                keptCollectorIds.Add(mWithholdingCollectorId);
+            }
+
+            // Select returns an array, so rows can be deleted while it is walked.
+            foreach (FinancePayableDataSet.FinanceItemCollectorRow itemCollector in wfp.FinancePayableDataSet.FinanceItemCollector.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                // Rows that belong to another link are left alone.
+                if (itemCollector.SrcFinanceLinkId != item.FinanceLinkId)
+                {
+                    continue;
+                }
+
+                if (!keptCollectorIds.Contains(itemCollector.CollectorId))
+                {
+                    itemCollector.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of its category's total that one of fp's item collector rows makes up; e.g. 600
+        /// out of a category total of 1000 gives 0.6. A category whose amounts sum to zero gives 0.
+        /// </summary>
+        private decimal GetCategoryShare(FinancePayableDataSet.FinanceItemCollectorRow financeItemCollectorRow)
+        {
+            // The category total sums every one of fp's item collector rows in this category, the
+            // withholding collector's rows included, even though those rows get no share
+            // themselves.
+            var categoryTotal = fp.FinanceItemCollectorDataTable.Rows.Cast<FinancePayableDataSet.FinanceItemCollectorRow>().Where(i => i.CategoryId == financeItemCollectorRow.CategoryId).Select(i => i.Amount).Sum();
+
+            return categoryTotal != 0 ? financeItemCollectorRow.Amount / categoryTotal : 0.0M;
+        }
         #endregion
 
         /// <summary>
